On the skill compose screen, tapping the base slot to change the base also throws away the chosen material, so the player has to find it in the list again. Taking out only the material leaves the old price standing, and tapping a chosen item in the list just plays the error sound. The two slots should be freed independently, either from the slot or by tapping the chosen item in the list, with the other item kept. Preview, price and OK must always match what is in the slots: no preview, a price of 0 and no confirming unless both are filled.

The screen has two ways of emptying slots, and they disagree. A tap on an object whose name contains "Base" runs DataReset, which sets m_nIndex to -1 for every slot, clears every store mark and puts the step back to 0. A tap on a "Strength" object runs Reset for one slot only. So the material can be changed while the base stays, but the base cannot be changed while the material stays.

The reason lies in how m_nUpgradeStep is used. SetUpgradeSkillItem treats step 1 as meaning that both slots are filled: only then does it fetch the mixed entity and its cost, and in every other case it hides the result and greys out OK. That holds only because a base pick always happens with an empty material slot. If I simply stopped DataReset from clearing slot 1, the next base pick would run at step 0, take the else branch and leave the player with two filled slots, no preview and a disabled OK.

So the preview must depend on the slots and not on the step. An m_nIndex of -1 already marks an empty slot, so no new state is needed. IsSlotFilled reads that mark, and RefreshMixState asks it about both slots before calling GetSkillItemMix and GetSkillItemMixMoney. The order in which the slots get filled then stops mattering.

The step still has a job, since it names the slot the next store pick goes into. I derive it in UpdateUpgradeStep: with the base slot empty it is eBase, otherwise eUpgradeOne. That matches today's sequence, where a base pick moves from 0 to 1 and a material pick stays at 1. The select frame goes to the current slot only while that slot is empty, so a kept material does not get a "pick me" frame when a new base lands.

Reset currently assigns m_nUpgradeStep = nNum and uses the step as its slot index from there on. That breaks once a material can be held without a base: emptying slot 1 in that state would set the step to 1, and the next pick would become a material with no base under it. Reset therefore works on nNum directly and lets UpdateUpgradeStep decide afterwards, which yields 0 in that case. The step has to be worked out after the index is cleared, because the calculation reads the index.

Take a base with m_nIndex 0, a material with m_nIndex 3 and a price of 500. Today a tap on the base leaves both indexes at -1, the price at 0 and the step at 0. With the new lines slot 0 becomes -1, slot 1 stays 3, the step is 0, the price is 0 and the preview is hidden. Picking an item with index 5 then gives slots 5 and 3, moves the step to 1, and brings up the preview and cost for that pair with OK enabled, with no second search for the material.

The same values expose a smaller fault when only the material is taken out. Reset clears the result icons and disables OK, but it never touches m_nPrice or m_cPriceLabel, so 500 stays on screen next to an empty slot. Sending Reset through RefreshMixState fixes this, because that method starts from a price of 0 and always writes the label. It also deactivates the preview object instead of only blanking its parts, which is what the screen already does when just a base has been picked.

Once both taps go through Reset, DataReset has no caller left. I take it out, because keeping it would leave a second, competing description of what an empty screen looks like. With only a base chosen, a tap on it gives the result it gave before: slot 0 empty, step 0, price 0, and the select frame on slot 0 alone. With nothing in the base slot the tap now does nothing and stays silent, which matches the existing sound check.

The "Strength" branch needs a different guard. Its m_nUpgradeStep > 0 test would ignore a tap on a held material whenever the base is empty, which is now an ordinary state. Asking IsSlotFilled(nCnt) instead covers it. Because the step test also kept a failed parse, where nCnt is -1, from reaching the list at step 0, IsSlotFilled reports any number outside the slot list as empty. That also settles step 1, where a -1 would index out of range today.

In the list, a chosen item is blocked by m_bUnSelect, so a tap on it falls through to ERROR01. I look for the tapped entry among the slots first and empty the slot if it is found. Matching goes by m_nIndex and not by position, as Reset's own store loop does, so it should hold after the list is re-sorted. Items that are locked for another reason are in no slot and still get the error sound.

An alternative would be to let a pick at step 0 swap the base in place without ever emptying the slot. The present controls have no way to say which slot a pick is meant for other than the step, and a third pick already replaces the material. Emptying a slot and then refilling it uses gestures the player already has, so I prefer that.

OnClick_OK goes ahead on the step alone, although its comment says a material must be in place. Reset clears the index but leaves m_cSkillItemData in the slot, so a confirm that got through at step 1 with an empty material slot would work on the item just taken out. The disabled button probably stops that already, but I add the slot check so the condition says what the comment says. The step test stays beside it, since the result animation has its own step value.

Nothing outside the class should need to change. UISkillDetail calls SetCharaData on this screen and SceneStatus only keeps a field of this type; neither deals with slots. The methods I reshape are private, and the click handlers keep their signatures. The compose request is left alone, since it still takes the two entities from the same slots.

A test should pin down the sequences more than single calls. Base, material, tap base, new base must end with the old material kept, step 1 and a fresh price. Base, material, tap base, tap material must end at step 0 with both slots empty, and the next pick must become the base. Base, material, tap material must show a price of 0. Each removal should be repeated by tapping the chosen item in the list, once after changing the sort order, and a locked item should still be refused.

@@ -2,7 +2,7 @@
  * Runs a skill-item compose screen in which the player picks a base item and then a material item,
  * previews the mixed result and its price, and confirms. StoreInit fills m_lcStoreDataList from
  * every unequipped skill item and lays out one button per entry. Each store click goes through
- * SetUpgradeSkillItem, which fills the slot named by m_nUpgradeStep and, once the material slot is
+ * SetUpgradeSkillItem, which fills the slot named by m_nUpgradeStep and, once both slots are
  * set, asks GameParamUtil for the preview and price and enables OK. OK opens a confirm dialog,
  * MixDialogCallback validates and sends the request, ConnectSaver starts the animation, and Update
  * waits for it to end before a dialog rebuilds the screen. m_nUpgradeStep is the shared state;
@@ -443,11 +443,20 @@
 		m_lcUpgradeViweList[m_nUpgradeStep].m_cSelectIcon.enabled			= false;
 		m_lcUpgradeViweList[m_nUpgradeStep].m_cFixSelectIcon.enabled		= true;
 
+		UpdateUpgradeStep();
+		SelectStoreSkillItemView();
+		SetUnlockSkillItem();
+		RefreshMixState();
+	}
+
+	/// <summary>
+	/// Brings the preview, the price and the OK button in line with what the slots hold now.
+	/// </summary>
+	private void RefreshMixState(){
 		// 状態確認
 		m_nPrice = 0;
-		// At step 1 both slots are filled, so the mixed preview and its cost are fetched from the
-		// base and material.
-		if(m_nUpgradeStep == 1){	// エンハンス実施
+		// The slots can be filled in either order, so both are checked instead of the step.
+		if(IsSlotFilled((int)EUpgradeStep.eBase) && IsSlotFilled((int)EUpgradeStep.eUpgradeOne)){	// エンハンス実施
 			SkillItemEntity cEntity = GameParamUtil.GetSkillItemMix(m_lcUpgradeDataList[(int)EUpgradeStep.eBase].m_cSkillItemData, m_lcUpgradeDataList[(int)EUpgradeStep.eUpgradeOne].m_cSkillItemData);
 			m_nPrice = GameParamUtil.GetSkillItemMixMoney(m_lcUpgradeDataList[(int)EUpgradeStep.eBase].m_cSkillItemData, m_lcUpgradeDataList[(int)EUpgradeStep.eUpgradeOne].m_cSkillItemData);
 			SetResultSkillItem(cEntity);
@@ -457,7 +466,7 @@
 			m_cOKButtonStr.color = m_cActiveColor;
 		}
 		else{
-			// With only the base set there is nothing to preview, so the result is hidden and OK
+			// With either slot empty there is nothing to preview, so the result is hidden and OK
 			// is disabled.
 			m_cResultViwet.m_cObject.SetActive(false);
 			m_cOKButton.enabled = false;
@@ -465,15 +474,47 @@
 			m_cOKButtonStr.color = m_cDeActiveColor;
 		}
 
+		m_cPriceLabel.text = m_nPrice.ToString();
+	}
+
+	/// <summary>
+	/// Points the step at the slot the next store pick goes into: the base while it is empty,
+	/// otherwise the material. The select frame is shown only if that slot is still empty.
+	/// </summary>
+	private void UpdateUpgradeStep(){
+		if(IsSlotFilled((int)EUpgradeStep.eBase)){
+			m_nUpgradeStep = (int)EUpgradeStep.eUpgradeOne;
+		}
+		else{
+			m_nUpgradeStep = (int)EUpgradeStep.eBase;
+		}
 
 		// 選択位置を指す
-		if(m_nUpgradeStep != (int)EUpgradeStep.eUpgradeOne){
-			m_nUpgradeStep++;
-			m_lcUpgradeViweList[m_nUpgradeStep].m_cSelectIcon.enabled			= true;
-		}
-		SelectStoreSkillItemView();
-		SetUnlockSkillItem();
-		m_cPriceLabel.text = m_nPrice.ToString();
+		for(int i = 0; i < m_lcUpgradeViweList.Count; i++){
+			m_lcUpgradeViweList[i].m_cSelectIcon.enabled	= (i == m_nUpgradeStep) && (!IsSlotFilled(i));
+		}
+	}
+
+	/// <summary>
+	/// Numbers outside the slot list are reported as empty.
+	/// </summary>
+	private bool IsSlotFilled(int nSlot){
+		if(nSlot < 0 || nSlot >= m_lcUpgradeDataList.Count){
+			return false;
+		}
+		return (m_lcUpgradeDataList[nSlot].m_nIndex >= 0);
+	}
+
+	/// <summary>
+	/// Returns the slot holding the given store entry, or -1 if it is in none.
+	/// </summary>
+	private int FindSlot(SkillItemData cStoreData){
+		for(int i = 0; i < m_lcUpgradeDataList.Count; i++){
+			if(m_lcUpgradeDataList[i].m_nIndex == cStoreData.m_nIndex){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -510,20 +551,19 @@
 	}
 
 	/// <summary>
-	/// Empties slot nNum and makes it the current step, so the next store pick refills that slot.
+	/// Empties slot nNum only; the other slot keeps its item. The next store pick refills the base
+	/// if that is empty, otherwise the material.
 	/// </summary>
 	private void Reset(int nNum){
-		m_nUpgradeStep = nNum;
-		m_lcUpgradeViweList[m_nUpgradeStep].m_cSelectIcon.enabled		= true;			// 枠:ボタン
-		m_lcUpgradeViweList[m_nUpgradeStep].m_cFixSelectIcon.enabled		= false;		// 枠:セット済み
-		m_lcUpgradeViweList[m_nUpgradeStep].SetSkillItemEnable(false);								// 武器詳細
+		m_lcUpgradeViweList[nNum].m_cFixSelectIcon.enabled		= false;		// 枠:セット済み
+		m_lcUpgradeViweList[nNum].SetSkillItemEnable(false);								// 武器詳細
 
 
 		// ストアを未選択に
 		for(int i = 0; i < m_lcStoreDataList.Count; i++){
 			// The slot's old m_nIndex is still set here; it is needed to find the store entry
 			// before it is cleared below.
-			if(m_lcUpgradeDataList[m_nUpgradeStep].m_nIndex == m_lcStoreDataList[i].m_nIndex){
+			if(m_lcUpgradeDataList[nNum].m_nIndex == m_lcStoreDataList[i].m_nIndex){
 				m_lcStoreViweList[i].m_cSelectIcon.enabled				= false;		// 枠:セット済み
 				m_lcStoreDataList[i].m_bSelect							= false;
 
@@ -533,52 +573,13 @@
 			}
 		}
 
+		// Clearing the index after the store loop marks the slot empty; the step and the preview
+		// both read that mark, so they are refreshed last.
+		m_lcUpgradeDataList[nNum].m_nIndex					= -1;
+
 		// 状態リセット
-		m_cResultViwet.SetSkillItemEnable(false);
-		m_cResultViwet.m_cMixIcon.enabled			= false;
-		m_cResultViwet.m_cFixSelectIcon.enabled		= false;
-		
-		// Clearing the index after the store loop marks the slot empty for OnClick_Misc and
-		// SelectStoreSkillItemView.
-		m_lcUpgradeDataList[m_nUpgradeStep].m_nIndex					= -1;
-
-		m_cOKButton.enabled = false;
-		m_cOKButtonSpr.color = m_cDeActiveColor;
-		m_cOKButtonStr.color = m_cDeActiveColor;
-	}
-
-	/// <summary>
-	/// Clears both slots, every store mark and the preview, and returns to choosing the base with
-	/// price 0 and OK disabled.
-	/// </summary>
-	private void DataReset(){
-		// ストアを未選択に
-		for(int i = 0; i < m_lcStoreDataList.Count; i++){
-			m_lcStoreDataList[i].m_bBase			= false;
-			m_lcStoreDataList[i].m_bUnSelect		= (m_lcStoreDataList[i].m_cSkillItemData.m_cSkillItemUsrd.mixCount >= 1);
-			m_lcStoreDataList[i].m_bSelect			= false;
-			m_lcStoreViweList[i].m_cSelectIcon.enabled 	= false;
-			m_lcStoreViweList[i].m_cCUnSelect.enabled	= m_lcStoreDataList[i].m_bUnSelect;
-		}
-		m_nUpgradeStep = 0;
-
-		for(int i = 0; i < m_lcUpgradeViweList.Count; i++){
-			m_lcUpgradeDataList[i].m_nIndex							= -1;
-			m_lcUpgradeViweList[i].SetSkillItemEnable(false);
-			// Only slot 0 gets the select frame, matching step 0.
-			m_lcUpgradeViweList[i].m_cSelectIcon.enabled			= (i == 0);		// 枠:ボタン
-			m_lcUpgradeViweList[i].m_cFixSelectIcon.enabled			= false;		// 枠:セット済み
-		}
-
-		m_cResultViwet.SetSkillItemEnable(false);
-		m_cResultViwet.m_cMixIcon.enabled			= false;
-		m_cResultViwet.m_cFixSelectIcon.enabled		= false;
-
-		m_nPrice = 0;
-		m_cPriceLabel.text = m_nPrice.ToString();
-		m_cOKButton.enabled = false;
-		m_cOKButtonSpr.color = m_cDeActiveColor;
-		m_cOKButtonStr.color = m_cDeActiveColor;
+		UpdateUpgradeStep();
+		RefreshMixState();
 	}
 	
 	/// <summary>
@@ -750,7 +751,7 @@
 		}
 
 		// 強化
-		if(m_nUpgradeStep == (int)EUpgradeStep.eUpgradeOne){			// 素材が乗っていたらエンハンスOK
+		if(m_nUpgradeStep == (int)EUpgradeStep.eUpgradeOne && IsSlotFilled((int)EUpgradeStep.eUpgradeOne)){			// 素材が乗っていたらエンハンスOK
 		
 
 			// 強化をしたものの中に「虹カレー」が存在するか
@@ -793,15 +794,11 @@
 			
 		// Select
 		if(obj.name.Contains("Base")){
-			bool bOn = false;
-			if(m_lcUpgradeDataList[0].m_nIndex >= 0){
-				bOn = true;
-			}
-
-			if(bOn){
+			// Only the base is taken out; a material already chosen stays in its slot.
+			if(IsSlotFilled((int)EUpgradeStep.eBase)){
+				Reset((int)EUpgradeStep.eBase);
 				SoundManager.EasyPlaySE(SoundLabel.SE.SELECT02);
 			}
-			DataReset();
 		}
 		
 		// Select
@@ -811,7 +808,7 @@
 				nCnt = -1;
 			}
 
-			if(m_nUpgradeStep > 0 && m_lcUpgradeDataList[nCnt].m_nIndex >= 0){
+			if(IsSlotFilled(nCnt)){
 				Reset(nCnt);
 				SoundManager.EasyPlaySE(SoundLabel.SE.SELECT02);
 			}
@@ -827,8 +824,9 @@
 	}
 
     /// <summary>
-    /// nNum is a position in the current, sorted store list. Positions past its end are ignored,
-    /// and unselectable items play the error sound.
+    /// nNum is a position in the current, sorted store list. Positions past its end are ignored.
+    /// An item already in a slot is taken out of it, and other unselectable items play the error
+    /// sound.
     /// </summary>
     public override void OnClick_Select(GameObject obj, int nNum){
 		if(m_nUpgradeStep == 2){
@@ -836,7 +834,12 @@
 		}
 
 		if(m_lcStoreDataList.Count > nNum){
-			if(!m_lcStoreDataList[nNum].m_bUnSelect){
+			int nSlot = FindSlot(m_lcStoreDataList[nNum]);
+			if(nSlot >= 0){
+				Reset(nSlot);
+				SoundManager.EasyPlaySE(SoundLabel.SE.SELECT02);
+			}
+			else if(!m_lcStoreDataList[nNum].m_bUnSelect){
 				SetUpgradeSkillItem(m_lcStoreDataList[nNum]);
 				SoundManager.EasyPlaySE(SoundLabel.SE.SELECT02);
 			}
